When the player's level is applied, the background preload starts a download for every unlocked slot game at the same moment. A player with many unlocked games gets a burst of parallel transfers that compete with each other and with the game they actually want to open. Preloading should proceed a few games at a time, still reach every qualifying game, and never delay an explicit load.

UpdateAssets walks the whole game list and calls PreloadMiniGame for every enabled slot game at or below the given level, except the active one. Nothing in that loop waits or counts, so the number of simultaneous downloads is however many games qualify and still need one. LoginState calls this with the player's level, which is probably just when the player is about to pick a game, so the burst lands at a bad time.

The manager already has what it needs to pace this. _assetOps holds the running operations, and OpFinished is where each one leaves. I let UpdateAssets put the qualifying names in a queue, start preloads only while fewer than two operations are running, and have OpFinished start the next. A coroutine that waits on each handle in turn would also work, but it would need its own lifetime handling when UpdateAssets runs again, whereas the queue can simply be cleared and rebuilt. I keep the limit out of PreloadMiniGame itself, because it is public and its callers expect a handle for work that has begun. Explicit loads are never held back, but they do occupy a place in the count, so background work yields to them.

Take six qualifying games, none cached and nothing running. At present all six downloads begin inside the one UpdateAssets call. With the queue, the first two in list order begin, four wait, and each OpFinished lets one more start. If an explicit load is already running for some other game, UpdateAssets starts only one preload beside it. With a single qualifying game and nothing running, the download starts immediately, as it does today.

Waiting introduces staleness. A queued game can become the active one before its turn, so I compare against MiniGameState.ActiveMiniGameId again when taking a name off the queue and drop it on a match. A second UpdateAssets call replaces the waiting names instead of appending duplicates, and running operations carry on. InitializeAssets swaps the asset manager and game list, so it has to empty the queue too; otherwise an old name could be looked up in the new data. A game that turns out to need no download should add no entry to _assetOps, so the loop goes straight on to the next name.

The queue now depends on OpFinished being called for failed downloads as well as successful ones. AssetCacheLoadOperation calls it with its Name, but whether it does so on every failure path still has to be checked, since two operations that never report back would stall the remaining preloads. A test should pin down that no more than two preloads start at once, that each finish starts exactly one more in list order, that a game made active while waiting is skipped, and that an explicit load starts even when both places are taken.

@@ -21,6 +21,17 @@
         private IMiniGameCollection _miniGames;
 
         /// <summary>
+        /// Queued preloads start only while fewer operations than this are running. Explicit loads
+        /// count towards the limit but are never held back by it.
+        /// </summary>
+        private const int MaxConcurrentPreloads = 2;
+
+        /// <summary>
+        /// Ids of the mini games UpdateAssets wants preloaded that have not had their turn yet.
+        /// </summary>
+        private readonly Queue<string> _preloadQueue = new Queue<string>();
+
+        /// <summary>
         /// Keyed by mini game id; an entry lives from its creation in LoadMiniGameInternal until
         /// the operation calls OpFinished.
         /// </summary>
@@ -28,9 +39,23 @@
         #endregion
         
         #region Private Methods
+        private void StartQueuedPreloads()
+        {
+            while (_preloadQueue.Count > 0 && _assetOps.Count < MaxConcurrentPreloads)
+            {
+                var miniGameId = _preloadQueue.Dequeue();
+                // The game may have become the active one while it was waiting.
+                if (miniGameId != MiniGameState.ActiveMiniGameId)
+                {
+                    PreloadMiniGame(miniGameId);
+                }
+            }
+        }
+
 	    internal void OpFinished(string assetName)
         {
 		    _assetOps.Remove(assetName);
+            StartQueuedPreloads();
         }
         #endregion
 
@@ -44,6 +69,8 @@
         {
             _assetManager = assetManager;
             _miniGames = miniGames;
+            // Waiting names belong to the previous game list.
+            _preloadQueue.Clear();
             // InitializeInternal ends at its first step, so the returned handle has no asset work
             // to wait for.
             return UnityUtility.CreateWaitObject(this, InitializeInternal());
@@ -53,17 +80,19 @@
         {
             if (_miniGames != null)
             {
+                _preloadQueue.Clear();
                 foreach (var game in _miniGames)
                 {
-                    // Preloads only enabled slot games unlocked at the given level that are not
+                    // Queues only enabled slot games unlocked at the given level that are not
                     // the active game; a game with PlayerLevel 5 qualifies for playerLevel 5 or
                     // above.
                     if (game.PlayerLevel <= playerLevel && game.Enabled && game.Type == MiniGameTypeId.Slot &&
                         game.Name != MiniGameState.ActiveMiniGameId)
                     {
-                        PreloadMiniGame(game.Name);
+                        _preloadQueue.Enqueue(game.Name);
                     }
                 }
+                StartQueuedPreloads();
             }
         }
 
